When the consumer of Publisher falls behind, snapshot quotes pile up: every snapshot for a subscribed symbol is queued, so the consumer works through outdated ones before it reaches the current one. The backlog grows with the number of updates, not the number of symbols. Whoever creates a Publisher should be able to choose that only the newest waiting snapshot per symbol is handed over, and to read that choice back afterwards. Symbols should still come out in the order in which they started waiting. A Publisher created as today must keep delivering every snapshot, and no other stream should change.

At present EnqueueMDSnapshot does one thing with a snapshot whose symbol has a holder: it puts it at the end of MDSnapshotQueue. TryDequeueMDSnapshot takes from the front of the same queue. Nothing compares a new arrival with what is already waiting for that symbol, so ten updates of one symbol between two drains mean ten items to process, nine of them already superseded.

Take symbol A arriving at 10.0, then B at 5.0, then A at 10.1 and A at 10.2, all before the consumer gets round to draining. Today four calls to TryDequeueMDSnapshot return true, giving A 10.0, B 5.0, A 10.1 and A 10.2 in that order, and the fifth returns false. With the latest-only choice made, two calls return true, giving A 10.2 and then B 5.0, and the third returns false with md set to null.

Some consumers may want every snapshot, for instance to record them, so this has to be a choice and not a new rule. The program creates its DataPublisher with new Publisher(), and that must go on compiling and behaving exactly as it does. I therefore keep the parameterless constructor and have it delegate with false, and add a second constructor that takes the choice. A real overload is safer than an optional parameter here, because any generic or reflective code that relies on a parameterless constructor keeps working.

I considered a settable property and decided against it. If the mode could flip while data is waiting, some snapshots would sit in MDSnapshotQueue and others in the latest-only store, and the dequeue side would need a rule for which to read first. Getting that wrong would hand out an older snapshot after a newer one for the same symbol, which is worse than the backlog. Fixing the mode at construction means each instance only ever uses one of the two stores. The property has a getter only, so the choice can be read but not changed.

The existing constructor also subscribes and unsubscribes 000001.SH. That work moves unchanged into the constructor with the argument, and the mode is assigned before it, so nothing triggered by those calls can see an undecided instance. Because the parameterless constructor only delegates, the pair of calls still happens exactly once per instance.

For the store itself, the queue alone is not enough, since a ConcurrentQueue offers no way to replace an item in the middle. I use a dictionary from symbol to newest snapshot plus a plain queue of symbols. A symbol joins the queue only when it has no entry in the dictionary; otherwise only its entry is overwritten. The invariant is that a symbol is in the queue exactly once while it has an entry, and in neither place otherwise. The backlog is then bounded by the number of distinct symbols waiting.

Keeping the original place in line matters. If an overwrite moved the symbol to the back, a very busy symbol could be pushed behind the others again and again and never be delivered while the consumer is slow. With the place kept, A goes out first in the example even though its last update came after B. Once A has been taken, its next snapshot starts a new wait at the end, so one busy symbol cannot starve the rest either.

Both structures have to change together, so one lock covers the store and the take. Without it, a callback could overwrite the entry for A between the consumer reading it and removing it, and that newest snapshot would be lost. The lock is held only for a few dictionary and queue operations, and the subscription check stays outside it, so it never nests with the lock that presumably guards the snapshot counts. The default mode does not touch this lock at all.

Two behaviours deserve a remark. A snapshot already waiting when its symbol is released is still handed out, just as one sitting in MDSnapshotQueue is handed out without any further check on dequeue; I see no reason for the modes to differ there. Also, skipping intermediate snapshots is only right if each one is complete in itself. The name suggests that it is, but anyone switching the mode on should check this for the feed in use, which is one more reason to leave it off by default.

Tests should pin the A and B sequence above in both modes, including the final false with a null result. They should also cover A being taken and then arriving again behind a waiting B, a symbol without a holder storing nothing in latest-only mode, and the property reading false after new Publisher(). A test with one thread enqueuing rising values and another draining should confirm that the last value for each symbol is always delivered and that values for a symbol never go backwards.

@@ -5,7 +5,9 @@
  * unsubscription for market data and snapshots is sent back; for trade, order and strategy streams
  * it only detaches event handlers. Back-end callbacks drop data nobody holds, push the rest into
  * concurrent queues and set UpdateEvent, and the consumer then drains them with the
- * TryDequeue/Dequeue methods. Callers get a string code ("0" or "1", or the back end's code) plus
+ * TryDequeue/Dequeue methods. A Publisher can be created to hold only the newest waiting snapshot
+ * of each symbol instead of queueing every one.
+ * Callers get a string code ("0" or "1", or the back end's code) plus
  * a message.
  */
 using CATSBizManager_CSharp;
@@ -47,10 +49,22 @@
         /// drops to 0 and the back end gets an unsubscribe. A failure code arriving afterwards
         /// finds no key, so RemoveSubSymbol does nothing.
         /// </summary>
-        public Publisher()
-        {
+        /// <param name="latestSnapshotOnly">
+        /// true to hand over only the newest waiting snapshot of each symbol, false to hand over
+        /// every snapshot
+        /// </param>
+        public Publisher(bool latestSnapshotOnly)
+        {
+            LatestSnapshotOnly = latestSnapshotOnly;
             SubMarketData("000001.SH", string.Empty, null);
             UnSubMarketData("000001.SH", null);
+        }
+
+        /// <summary>
+        /// Creates a publisher that hands over every snapshot.
+        /// </summary>
+        public Publisher() : this(false)
+        {
         }
 
         #region 行情接口
@@ -304,6 +318,17 @@
         /// dictionary, lock and queue.
         /// </summary>
         ConcurrentQueue<CATSBizMarketDataSnapshot> MDSnapshotQueue { get; set; } = new ConcurrentQueue<CATSBizMarketDataSnapshot>();
+        /// <summary>
+        /// When true, a new snapshot replaces the one still waiting for the same symbol, and
+        /// MDSnapshotQueue stays unused. Fixed at construction, so the two stores never mix.
+        /// </summary>
+        public bool LatestSnapshotOnly { get; }
+        /// <summary>
+        /// Newest waiting snapshot per symbol. Also the lock for PendingSnapshotSymbols, which
+        /// holds each of these symbols exactly once, in the order they started waiting.
+        /// </summary>
+        Dictionary<string, CATSBizMarketDataSnapshot> LatestSnapshots { get; } = new Dictionary<string, CATSBizMarketDataSnapshot>();
+        Queue<string> PendingSnapshotSymbols { get; } = new Queue<string>();
         private bool IsMDSnapshotSubbed(string symbolFull)
         {
             lock (MDSnapshotSubbedSymbols)
@@ -367,13 +392,55 @@
                 {
                     continue;
                 }
-                if (IsMDSnapshotSubbed(md.m_strSymbol))
+                if (!IsMDSnapshotSubbed(md.m_strSymbol))
+                {
+                    continue;
+                }
+                if (LatestSnapshotOnly)
+                {
+                    KeepLatestSnapshot(md);
+                }
+                else
+                {
                     this.MDSnapshotQueue.Enqueue(md);
-            }
-        }
+                }
+            }
+        }
+        /// <summary>
+        /// A symbol that is already waiting keeps its place in line; only its data is replaced.
+        /// </summary>
+        private void KeepLatestSnapshot(CATSBizMarketDataSnapshot md)
+        {
+            lock (LatestSnapshots)
+            {
+                if (!LatestSnapshots.ContainsKey(md.m_strSymbol))
+                {
+                    PendingSnapshotSymbols.Enqueue(md.m_strSymbol);
+                }
+                LatestSnapshots[md.m_strSymbol] = md;
+            }
+        }
+        /// <summary>
+        /// Returns false with md set to null when no snapshot is waiting, in either mode.
+        /// </summary>
         public bool TryDequeueMDSnapshot(out CATSBizMarketDataSnapshot md)
         {
-            return this.MDSnapshotQueue.TryDequeue(out md);
+            if (!LatestSnapshotOnly)
+            {
+                return this.MDSnapshotQueue.TryDequeue(out md);
+            }
+            lock (LatestSnapshots)
+            {
+                if (PendingSnapshotSymbols.Count == 0)
+                {
+                    md = null;
+                    return false;
+                }
+                string symbolFull = PendingSnapshotSymbols.Dequeue();
+                md = LatestSnapshots[symbolFull];
+                LatestSnapshots.Remove(symbolFull);
+                return true;
+            }
         }
         #region 行情接口
         /// <summary>
